Accepting or rejecting pending units gives the screen no sense of progress. While a run is going, the page cannot show how far through the list it is. When a run stops partway, the caller only gets back the unit that stopped it. It cannot tell how many units before that one were already fully processed and left the pending table.

The view model should expose, as bindable values, how many units a run contains and how many it has completed. Both accept and reject should keep these values current.

Both rejectSpecifiedPendingUnits and acceptSpecifiedPendingUnits loop over oPendingUnit.listPendingUnitObjects and write each unit separately through the stores. Progress is reported in two ways. TransactionInProgress is set to true before the try block and cleared in the finally block. The return value is null on success or the HZ_Unit of the unit that stopped the run. TransactionInProgress is a plain field and raises no notification, so a page can only poll it. The caller uses it as a guard and nothing else.

The gap is the space between "running" and "done". Every unit's writes are awaited in turn, and a history failure also awaits a DisplayActionSheet. A run over several units can therefore take a noticeable time, and nothing bindable moves during it. A partial failure is worse. If the second of three units fails its remove, reject returns that unit's ID. The first unit is already rejected and gone from the pending table, yet the return value says nothing about it.

I want two bindable integers on the view model: TotalUnitCount and ProcessedUnitCount. They follow the pattern most other bound properties here already use. Each has a setter that compares before writing and calls OnPropertyChanged with the property name, so setting the same value raises nothing. Each has a private backing field beside it, because these values belong to the run rather than to the user's choices. I keep them off PendingUnitObject for that reason. That object holds screen state the bindings edit, and these counters are read-only feedback.

Another option is to change the return type to some result object carrying the counts. The page awaits both methods and treats the string as the failing unit or null, so the contract has to stay. Raising a per-unit event is also possible, but it would need a new delegate type, and a page would still have to keep its own totals. Plain notifying properties fit a XAML-bound view model best and leave every existing call untouched.

Each run sets the counters right after TransactionInProgress = true and before the try block. ProcessedUnitCount goes back to zero, and TotalUnitCount takes the list's Count. Today a null list makes the foreach throw inside the try, where the catch handles it. So I read the count with ?. and fall back to zero. The setup itself then cannot throw outside the handler, and a null list still ends in the same catch path as before. In accept the reset comes after the unit-type load, which sits before TransactionInProgress. That ordering is unchanged.

I must decide what "processed" means. In reject, a unit counts once its rejected row is inserted and its pending row removed. The history insert that follows only warns on failure and the loop goes on, so the increment goes just before the history step. In accept, a unit counts only after the tracking row is inserted. The existing comments say a failed tracking insert returns the unit as failed, even though it is stored and off the pending list. Counting it as processed would contradict that return value. The increment therefore goes just before the "log it!" history step.

Take an example list of three units where the second unit's remove fails in reject. Today the run returns the second unit's ID and exposes nothing else. With the change it still returns that ID, and TotalUnitCount is 3 and ProcessedUnitCount is 1. A fully successful run over the same three units returns null with both counts at 3. In accept, suppose the second unit fails only its tracking insert. The return is still that unit's ID and ProcessedUnitCount stays 1, which matches the return value's meaning that the unit did not finish.

Edge cases. An unknown unit type or a blank tare UOM returns before any write, and the count simply stops where it is. An exception mid-unit leaves the count at the units completed before it, and the catch still returns currentUnit. The counters are not cleared in finally. Their purpose after a failed run is to tell the caller how far it got, so they keep their values until the next run starts. The increments run after awaits that resume on the page's context, which is probably the UI thread, so the notifications should be safe for bindings.

Nothing else in the class needs to change. No existing comment becomes false, because the order of writes, the return values and the finally block stay as they are. The page can bind a label to the two properties, or read them after a non-null return. Existing calls such as awaiting acceptSpecifiedPendingUnits and checking for null keep working with the same results.

A test should pin down several cases. A null list gives 0 of 0 and returns the empty currentUnit from the catch. A three-unit reject with a failing remove on the second unit gives 1 of 3. An accept where the tracking insert fails on the first unit gives 0 of 1 and returns that unit. A failed history insert still increments the count. A second run after a failed one starts again from zero.

@@ -436,6 +436,43 @@
 
 
 
+        private int totalUnitCount = 0;
+        /// <summary>
+        /// Number of units in the list when the current or last accept or reject run started;
+        /// zero when the list is null.
+        /// </summary>
+        public int TotalUnitCount
+        {
+            get { return totalUnitCount; }
+            set
+            {
+                if (totalUnitCount != value)
+                {
+                    totalUnitCount = value;
+                    OnPropertyChanged("TotalUnitCount");
+                }
+            }
+        }
+
+        private int processedUnitCount = 0;
+        /// <summary>
+        /// Number of units the current or last accept or reject run has completed. Each run resets
+        /// it to zero, and it is not cleared afterwards, so after a failed run it tells how many
+        /// units were finished before the one that stopped it.
+        /// </summary>
+        public int ProcessedUnitCount
+        {
+            get { return processedUnitCount; }
+            set
+            {
+                if (processedUnitCount != value)
+                {
+                    processedUnitCount = value;
+                    OnPropertyChanged("ProcessedUnitCount");
+                }
+            }
+        }
+
         /// <summary>
         /// Only the first matching batch is used; when none is found batchInfoObject is left
         /// unchanged and false is returned.
@@ -464,6 +501,10 @@
             // One timestamp is taken so every unit in the run gets the same rejection date.
             DateTime rejectedDate = DateTime.UtcNow;
             TransactionInProgress = true;
+            // Progress starts from zero for every run; a null list counts as no units and still
+            // fails in the loop below as before.
+            ProcessedUnitCount = 0;
+            TotalUnitCount = oPendingUnit.listPendingUnitObjects?.Count ?? 0;
             // Tracks the unit in progress so the exception handler can report it; it stays empty
             // when the exception happens before the first unit, for example when the list is null.
             string currentUnit = String.Empty;
@@ -509,6 +550,10 @@
                             if (!removeSuccess)
                                 return pendingUnit.HZ_Unit;
 
+                            // The unit is now rejected and off the pending table, so it counts as
+                            // processed even if the history insert below fails.
+                            ProcessedUnitCount++;
+
                             // Per unit the order is: insert the rejected row, remove the pending
                             // row, then log history. A failed insert or remove returns the unit,
                             // but a failed history insert only warns and the loop goes on.
@@ -584,6 +629,9 @@
             // in the run.
             DateTime acceptedDate = DateTime.UtcNow;
             TransactionInProgress = true;
+            // Progress starts from zero for every run; a null list counts as no units.
+            ProcessedUnitCount = 0;
+            TotalUnitCount = oPendingUnit.listPendingUnitObjects?.Count ?? 0;
             string currentUnit = String.Empty;
 
             try
@@ -710,6 +758,10 @@
                             return pendingUnit.HZ_Unit;
 
 
+                        // Only a unit with its tracking row counts as processed, matching the
+                        // failure returns above; a failed history insert below does not undo it.
+                        ProcessedUnitCount++;
+
                         // log it!
                         msg = String.Format("(Mobile App) Container ({0}) has been accepted.", pendingUnit.HZ_Unit);
 
